The path commands on the graphics writer stop at straight lines, plain rectangles and raw curves. Anyone who wants an ellipse or a rectangle with rounded corners has to work out the control points for every quarter arc by hand, which is easy to get slightly wrong. Please let callers add both outlines to the current path from a box, plus a corner radius for the rounded rectangle. A radius too large for the box should still give a clean outline. Existing writer implementations and callers must keep compiling and behaving as they do today.

The path part of IGraphicsWriter consists of primitives: MoveTo, LineTo, CurveTo and RectangleTo, with NewPath and ClosePath around them. RectangleTo is the only one that describes a whole shape, and it has no parameter for corners. Anything round has to go through CurveTo, whose six floats are named x1 to y3. The existing summary says only that the four methods take float coordinates, so a caller gets no help with the order of the points or with the arithmetic for an arc.

That arithmetic is the same every time. A cubic curve follows a quarter circle closely when each control point lies about 0.5522848 of the radius from its end of the arc, along the tangent. An ellipse is four such curves, and a rounded rectangle is the same four curves joined by straight sides. It makes sense to write this once, next to the commands it uses, instead of leaving each caller to repeat the constant and the signs of eight control points.

The obvious place would be two more members on the interface, but every class that implements IGraphicsWriter would then have to supply them. Default interface bodies avoid that only where the language version and the runtime both support them, and I have no evidence here that they do. Both shapes can be expressed entirely with existing members, so extension methods fit better. IDocumentHandle.GetForms returns an IGraphicsWriter and ILinkedNode.CanDraw receives one, so code on either side can call the extensions directly on that type. The interface has no namespace, and if GraphicsWriterShapes has none either, no extra using directive is needed.

EllipseTo and RoundedRectangleTo take x, y, width and height in the same order as RectangleTo, and the rounded version adds a radius at the end. Both go through one private method, AddOutline, because an ellipse is a rounded outline whose radii are half the width and half the height. Sharing the code raises one problem: the straight sides of an ellipse would have zero length. Such segments can produce stray caps or joins when stroked, so AddOutline emits a side only when twice the radius is less than the matching dimension.

Take EllipseTo(0, 0, 100, 50). Today there is no single call for it, and RectangleTo with those values describes a box with square corners. With the new method the radii are 50 and 25, so the path starts with MoveTo(50, 0). The first curve is roughly CurveTo(77.614, 0, 100, 11.193, 100, 25). Three more curves lead back to (50, 0), there is no LineTo at all, and ClosePath ends the outline.

The radius needs a rule for values that do not fit. RoundedRectangleTo(10, 10, 100, 40, 30) asks for corners that would overlap vertically, so the radius is limited to 20, half of the smaller dimension. The path then starts at (30, 10), runs straight to (90, 10) and curves to (110, 30). The next curve follows at once, because twice 20 is not less than 40. The result is a pill shape instead of a self-crossing outline. If the limited radius is not above zero, because the radius or one of the dimensions is zero or negative, the method passes the box to RectangleTo unchanged. The caller then gets exactly what a plain rectangle gives.

Neither extension calls NewPath. A caller who wants two shapes in one path, for instance to fill or clip them together, would otherwise lose the first one. I want that stated on NewPath itself, since that is where someone will wonder about it. The outline always runs from the top edge values towards x + width and then y + height, which is probably the direction RectangleTo uses as well. That matters only for mixed shapes under a winding fill rule, but it is worth checking against an implementation.

The code also relies on CurveTo taking two control points followed by the end point. The parameter names and the count of six strongly suggest this, and I want the summary to say so, because the shapes depend on it. An implementation that reads the points differently would draw wrong arcs, so this also has to be confirmed. None of the existing signatures change, so implementers and callers should compile as before.

A test can use a recording writer that stores the calls in order. It should pin down the ellipse above with its four curves, no lines and one ClosePath, comparing coordinates with a small tolerance. A rounded rectangle with a radius of 10 in a 100 by 40 box should give four lines and four curves, and the oversized radius only two lines. A radius of 0 should give a single RectangleTo and nothing else, and no case should record NewPath.

@@ -2,7 +2,8 @@
  * Disposable drawing-command writer that also registers listeners. It covers state save and
  * restore, path construction, painting with stroke, fill and clip, groups, layers, dashes,
  * shading, text, images, color setting and matrix concatenation. It also offers getters for the
- * state stack, depth and several state stores.
+ * state stack, depth and several state stores. GraphicsWriterShapes builds ellipses and rounded
+ * rectangles out of the path commands.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     IStateMap GetContentStream();
     void SaveState();
     void RestoreState();
+    /// <summary>
+    /// GraphicsWriterShapes never calls NewPath, so several shapes can share one path.
+    /// </summary>
     void NewPath();
     void ClosePath();
     void Stroke();
@@ -64,6 +68,7 @@
     void EndShading();
     /// <summary>
     /// MoveTo, CurveTo, LineTo and RectangleTo all take float coordinates.
+    /// CurveTo takes two control points and then the end point.
     /// </summary>
     void MoveTo(float x, float y);
     void CurveTo(float x1, float y1, float x2, float y2, float x3, float y3);
@@ -80,3 +85,55 @@
     void DrawText(string text);
     void Reset();
 }
+
+/// <summary>
+/// Closed outlines that are added to the current path with the commands of IGraphicsWriter.
+/// </summary>
+internal static class GraphicsWriterShapes
+{
+    // Share of the radius between an arc end and its control point in a quarter circle.
+    private const float ArcRatio = 0.5522848f;
+
+    /// <summary>
+    /// Adds the ellipse that fills the given box.
+    /// </summary>
+    public static void EllipseTo(this IGraphicsWriter writer, float x, float y, float width, float height)
+    {
+        AddOutline(writer, x, y, width, height, width / 2f, height / 2f);
+    }
+
+    /// <summary>
+    /// Limits the radius to half the smaller side. Without room for corners it is a plain RectangleTo.
+    /// </summary>
+    public static void RoundedRectangleTo(this IGraphicsWriter writer, float x, float y, float width, float height, float radius)
+    {
+        float r = Math.Min(radius, Math.Min(width, height) / 2f);
+        if (r > 0f)
+            AddOutline(writer, x, y, width, height, r, r);
+        else
+            writer.RectangleTo(x, y, width, height);
+    }
+
+    private static void AddOutline(IGraphicsWriter writer, float x, float y, float width, float height, float rx, float ry)
+    {
+        float endX = x + width;
+        float endY = y + height;
+        // Distance of the control points from the corners of the box.
+        float cx = rx * (1f - ArcRatio);
+        float cy = ry * (1f - ArcRatio);
+        // Sides of zero length are left out, they could show up when stroked.
+        bool hasHorizontal = 2f * rx < width;
+        bool hasVertical = 2f * ry < height;
+
+        writer.MoveTo(x + rx, y);
+        if (hasHorizontal) writer.LineTo(endX - rx, y);
+        writer.CurveTo(endX - cx, y, endX, y + cy, endX, y + ry);
+        if (hasVertical) writer.LineTo(endX, endY - ry);
+        writer.CurveTo(endX, endY - cy, endX - cx, endY, endX - rx, endY);
+        if (hasHorizontal) writer.LineTo(x + rx, endY);
+        writer.CurveTo(x + cx, endY, x, endY - cy, x, endY - ry);
+        if (hasVertical) writer.LineTo(x, y + ry);
+        writer.CurveTo(x, y + cy, x + cx, y, x + rx, y);
+        writer.ClosePath();
+    }
+}
